A deep copy of an environment accepts a table of replacements but never uses it, so when a goal is copied together with its environments, the copied environments stay tied to the old goal and each has to be re-linked by hand. If the table has an entry under the id of the source's goal, the copy should belong to the replacement, given either as a goal or as a goal id. Without such an entry, deep copies should come out as they do today. Callers should also be able to copy one environment straight onto a chosen goal, or onto none, in one call.

CopyDeep takes a Hashtable called replacements, turns a null one into an empty one, makes the clone through CopyShallow and hands both to doCopyDeep. That method is where the table should matter, and its body is empty. Whatever a caller puts in the table has no influence on the copy, although the signature suggests it does.

For an environment the one link that matters here is GoalId. A caller that copies a goal and then deep-copies its environments wants the new environments under the new goal. Today the clone leaves CopyDeep exactly as CopyShallow made it, which probably means with the source's GoalId, since a shallow copy duplicates the record. The caller then has to assign Goal on every copy, and one missed assignment leaves a copied environment attached to the original goal without any sign of it.

I fill in doCopyDeep instead of adding a second copy path, because the table already arrives there and CopyDeep keeps its signature. The method reads this record's GoalId, looks it up in the table and passes the result to a small private helper on the target. Reading the key from the source rather than from the clone is deliberate: the entry describes what happened to the source's goal, and the lookup then does not depend on what the shallow copy carried over.

The table needs a stated key, and I choose the id of the replaced goal. Keying on the goal record would mean loading the source's goal just to ask the question, and it would depend on how goal records compare with each other, which I would have to check first. An id is already at hand on the environment. Callers elsewhere that fill a replacements table probably have a convention of their own, and that still has to be checked; if they key on something other than goal ids, the lookup finds nothing and their copies come out as before.

For the value I accept two forms. A goal record is the natural one when the caller has just copied the goal, and it goes through the existing Goal setter, which stores the goal's GoalId. A bare Guid is useful when only the new id is known, and it is written to GoalId directly. Null or a value of any other type leaves the copy alone. Throwing there would be stricter, but such entries pass unnoticed now, and I do not want a deep copy that works today to start failing over an entry it never looked at.

Take a source whose GoalId is 11111111-1111-1111-1111-111111111111 and a table that maps that id to a goal whose GoalId is 22222222-2222-2222-2222-222222222222. Under the present lines doCopyDeep does nothing, so the clone keeps what the shallow copy gave it, probably the id starting with 1111. Under the new lines the lookup returns the goal, the setter runs on the clone and its GoalId becomes the one starting with 2222. If the table holds only an entry for a goal starting with 3333, the lookup returns null and the clone is left as it was, which is also the outcome of passing null for the table.

One edge needs care. A Hashtable throws ArgumentNullException when it is indexed with a null key, so a source whose GoalId reads as null would turn a harmless deep copy into an exception. I return early in that case. There is nothing to look up for such a record anyway, and its copy stays as CopyShallow left it.

The second need is copying a single environment onto a goal the caller already holds. Building a one-entry table for that is clumsy, and it could express a copy without a goal only through a Guid.Empty entry, because a null entry means no replacement. CopyToGoal therefore makes a deep copy with no table and assigns Goal on the result. Passing null gives an unlinked copy, since the setter stores Guid.Empty for null. ChildEnvironment derives from this class, so it gains the method without any change of its own, and the return type spares callers a cast.

Neither path adds the goal to a database or checks that it belongs to the same one. Only the id is stored, so a goal that has not yet been put in its table probably cannot be loaded through the copy until it is there. I also do not register the new environment in the caller's table; that would alter an object the caller owns, and re-linking the goal does not need it.

A test should pin down a matching entry given as a goal, the same entry given as a Guid, a table with no matching entry, and a null table. In every case the source's own GoalId must be unchanged afterwards. For CopyToGoal it should check a real goal and null, and that the copy has an EnvironmentId different from the source's, because an identity shared between the two would defeat the purpose of copying.

@@ -2,7 +2,8 @@
  * Maps rows of the goal-environment table to records linked to a goal through GoalId. Each
  * constructor binds the record to its table and assigns a fresh Guid whenever EnvironmentId has no
  * value. Copies are made through the ChildEnvironment copy constructor, so instances are expected
- * to be ChildEnvironment. The goal is loaded lazily and cached against the GoalId it was loaded
+ * to be ChildEnvironment. A deep copy moves to another goal when the replacements table has an
+ * entry for its source's goal. The goal is loaded lazily and cached against the GoalId it was loaded
  * for.
  */
 using System;
@@ -59,6 +60,11 @@
 		return newObject;
 	}
 
+	/// <summary>
+	/// The replacements table is keyed by the GoalId of the replaced goal. An entry holds the
+	/// ProjectGoal that takes its place, or the Guid of that goal. Without an entry for this
+	/// record's goal the copy is linked as CopyShallow leaves it.
+	/// </summary>
 	public override RecordBase CopyDeep( Hashtable replacements )
 	{
 		// A null replacements table becomes an empty one before the copy.
@@ -67,7 +73,20 @@
 
 		RecordBase clone = CopyShallow();
 
+		// An entry for this record's goal moves the copy to the replacement goal.
 		doCopyDeep( (ChildEnvironment) clone, replacements );
+
+		return clone;
+	}
+
+	/// <summary>
+	/// Copies this record onto the given goal; null gives a copy without a goal. This record keeps
+	/// its own goal.
+	/// </summary>
+	public virtual ChildEnvironment CopyToGoal( ProjectGoal goal )
+	{
+		ChildEnvironment clone = (ChildEnvironment) CopyDeep( null );
+		clone.Goal = goal;
 
 		return clone;
 	}
@@ -104,8 +123,19 @@
 			return tempObject;
 	}
 
+	/// <summary>
+	/// Looks up the goal of this record, not of the copy, in the replacements table and links the
+	/// copy to what is found there.
+	/// </summary>
 	private void doCopyDeep( ChildEnvironment targetObject , Hashtable replacements )
 	{
+		object key = GoalId;
+
+		// A Hashtable does not accept null as a key.
+		if( key == null )
+			return;
+
+		targetObject.RelinkGoal( replacements[ key ] );
 	}
 
 #region Complex Value Member Implementations
@@ -177,6 +207,20 @@
 	}
 
 	/// <summary>
+	/// Links this record to an entry of a replacements table, either a ProjectGoal or the Guid of
+	/// one. Null and values of any other type leave the link as it is.
+	/// </summary>
+	private void RelinkGoal( object replacement )
+	{
+		ProjectGoal goal = replacement as ProjectGoal;
+
+		if( goal != null )
+			Goal = goal;
+		else if( replacement is Guid )
+			GoalId = (Guid) replacement;
+	}
+
+	/// <summary>
 	/// Must stay equal to EnvironmentRecordType.
 	/// </summary>
 	public override int RecordType
